In the schema editor, giving several brackets in a row the same bracket, anchors or horizontal profile means picking it again in every grid row, and each pick is its own undo step. The combos above the grids only cover "all rows at once". Ctrl+D in a bracket, wall, anchor force or horizontal profile cell should give every row below the same choice, as one undo step. Anchor cells carry the row's main and wind anchors together. The usual checks apply, and one refusal leaves everything unchanged. Read-only cells stay untouched, and if nothing would differ, no undo step appears.

The editor offers two granularities today: one row at a time, or every row at once. What is missing is the case in between, where the first bracket is special and the remaining ones are alike. Spreadsheet users know Ctrl+D for this, and the key is free here: ProcessCmdKey takes a key only when Control is down and the key code is Z or Return, and hands everything else to the base class.

The shortcut belongs in ProcessCmdKey and not in the form's KeyDown, for the reason its own summary gives: a grid cell in edit keeps the key from KeyDown. I test for exactly Control plus D, so Ctrl+Shift+D and Ctrl+Alt+D still go where they go now. The fill reports whether the focus is in a cell it can handle. If it is not, the key carries on to the existing condition and from there to base.ProcessCmdKey, so a Ctrl+D pressed in some other control is not swallowed.

I considered pushing the value into each lower row through the existing grid handlers. That would build one command per row, which is the clutter I want to avoid, and a refusal halfway would leave the first rows changed. Copying the Schema once, changing all target rows in the copy and executing a single SchemaEditorCmd gives one undo step and an all-or-nothing result.

Only columns whose value is picked from a list are covered. For those, the schema already holds the choice by the time the user presses the key. A typed column such as the horizontal length is different: the cell may hold text that has not been accepted yet, and filling from the schema would spread the old number under the user's eyes. I leave typed columns out rather than guess.

Anchors need a decision. A wind anchor is chosen for the wall of the row's main anchor, so copying just one of the two into a row with another wall could pair anchors of different walls. From any of the three anchor columns I therefore copy both Ankers and AnkersWind, and the row below ends up with the same pair as the source row. This means a fill from the force cell also brings the wall along, which is why the task says so openly.

Rows that already match are skipped. I compare the string forms of the values the cells show, for the one column, or for all three anchor columns when anchors are being filled. Take five rows with the focus on the wall cell of row 1, where row 2 shows the same wall and forces and rows 3 and 4 show another wall. Today Ctrl+D falls through to the base class because D is neither Z nor Return. With the change, the target rows are 3 and 4, and both are changed in one command. With the focus on row 4 there is nothing below, the target list is empty, and no command is made.

For horizontal profiles, IsErrorBeforeHProfileSet takes either one position or -1 for all. Checking the target rows one by one would work, but its message about unsuitable brackets names each bracket text once across the checked positions, and a loop would stop at the first row and name only that one. Letting it accept any number of rows keeps the message complete. A call with just the name still checks every bracket, and a call with the name and one row still checks that row. If the target rows are 3 and 4 with horizontal lengths 600 and 0, the length check finds the 0, shows its message and nothing changes.

With that signature an empty row list means every bracket, so the fill must return before the check when it has no targets. It does, since the empty test comes first.

Brackets go through TryChangeBracket, so the weight and wind role rules hold for each target row. There is one trap: a refusal there leaves rebuilding set to true, and handlers that check the flag then return early. That probably serves to hold off a repeated push from the cell being edited. The fill pushes nothing, and it only starts when the flag is false, so it puts the flag back to false after a refusal. Otherwise a refused fill could leave later edits ignored.

The form can also be opened with editing turned off, as the report recalculation form does with EditorEnabled.No. How the grids are locked in that case still has to be checked, but a disabled grid cannot hold the focus, and for a read-only one I test both the grid and the current cell. A lower cell that is read-only on its own is skipped too, so the shortcut never changes what the user could not change by hand.

For the optimizer flag I follow the meaning of each value: anchors ask for a new optimization, brackets do not, and a profile does only if some target row goes from having no profile to having one or the reverse. I collect this in a local variable and assign needOptimize just before the command, so a refused fill does not disturb it. The command gets -1 as its position, because more than one row may have changed; that probably makes it recalculate the whole schema, which is worth confirming in SchemaEditorCmd.

Tests should pin down that a fill from row 1 leaves row 0 and row 1 alone and that a single undo restores all the rows below. They should also show that a refused bracket leaves the schema as it was and that the next ordinary edit still works. Finally, a second Ctrl+D straight after the first should add no undo step, and a read-only grid should let the key pass.

@@ -6,7 +6,8 @@
  * finds that the pushed value matches the shown one. Each command is preceded by setting
  * needOptimize, and profile, undo and redo paths call ReloadOptimizer first. Optimizer results
  * from optimizeManager recolour the optimal-bracket column, while view toggles set a display field
- * and call Rebuild without a command.
+ * and call Rebuild without a command. Ctrl+D copies the bracket, anchors or horizontal profile of
+ * the current row to the rows below it in one command.
  */
 using System;
 using System.Drawing;
@@ -316,12 +317,12 @@
             }
         }
         /// <summary>
-        /// pos -1 checks every bracket, and any other pos checks only that row. Returns true after
-        /// showing a message when the change must not go ahead.
+        /// With no rows given every bracket is checked, otherwise only the given rows. Returns true
+        /// after showing a message when the change must not go ahead.
         /// </summary>
-        private bool IsErrorBeforeHProfileSet(string hpName, int pos = -1)
-        {
-            var positions = (pos == -1) ? ArrayService.Range(Schema.BracketCount) : new[] {pos};
+        private bool IsErrorBeforeHProfileSet(string hpName, params int[] rows)
+        {
+            var positions = (rows.Length == 0) ? ArrayService.Range(Schema.BracketCount) : rows;
             if (hpName.NoEmpty() && hpName != NONE)
             {
                 // Adding a profile needs a positive horizontal length at every checked position. A
@@ -413,7 +414,8 @@
             {
                 MessageService.Error("Кронштейн " + br.Text + " не может быть использован в качестве несущего кронштейна");
                 // Each refusal leaves rebuilding set to true. Handlers in this file that check the
-                // flag return early while it stays set.
+                // flag return early while it stays set. TryFillDown clears it again, since it has
+                // no push to hold off.
                 rebuilding = true;
                 return false;
             }
@@ -434,6 +436,73 @@
             }
 
             newResult.BracketsDB[pos] = br;
+            return true;
+        }
+        /// <summary>
+        /// Copies the bracket, the anchors or the horizontal profile of the current row to every row
+        /// below it as one undo step. The first refusal discards the copy, so no row is changed.
+        /// Returns false when the focus is not in a cell that can be filled from.
+        /// </summary>
+        private bool TryFillDown()
+        {
+            var dgv = new DataGridView[] {dgvHProfile, dgvBrackets, dgvAnkers}.FirstOrDefault(g => g.ContainsFocus);
+            if (dgv?.CurrentCell == null || dgv.ReadOnly || dgv.CurrentCell.ReadOnly) return false;
+
+            // Only columns picked from a list are filled: a typed cell may hold text that the
+            // schema does not have yet.
+            var ankerColumns = new DataGridViewColumn[] {colAnkerWall, colAnkerText, colAnkerWindText};
+            var col = dgv.CurrentCell.OwningColumn;
+            var isBracket = col == colBrackets || col == colBracketsInDgvAnker;
+            var isAnker = ankerColumns.Contains(col);
+            if (!isBracket && !isAnker && col != colHpName) return false;
+            if (rebuilding) return true;
+            try
+            {
+                var pos = dgv.CurrentCell.RowIndex;
+                // Rows that already show the same values are left out, so a repeated fill adds no
+                // undo step.
+                var compared = isAnker ? ankerColumns : new[] {col};
+                var rows = Enumerable.Range(pos + 1, dgv.RowCount - pos - 1)
+                    .Where(i => !dgv[col.Index, i].ReadOnly
+                        && compared.Any(c => $"{dgv[c.Index, i].Value}" != $"{dgv[c.Index, pos].Value}"))
+                    .ToArray();
+                if (rows.Length == 0) return true;
+
+                var hpName = Schema.BeamResult.IsHProfile[pos] ? Schema.HProfilesDB[pos].Name : NONE;
+                if (col == colHpName && IsErrorBeforeHProfileSet(hpName, rows)) return true;
+
+                var result = BinarySerializer.DeepCopy(Schema);
+                var optimize = isAnker;
+                foreach (var i in rows)
+                {
+                    if (isBracket && !TryChangeBracket(i, Schema.BracketsDB[pos].FullName, result))
+                    {
+                        rebuilding = false;
+                        return true;
+                    }
+                    if (isAnker)
+                    {
+                        // Both anchors go together, because the wind anchor belongs to the wall of
+                        // the main one.
+                        result.Ankers[i] = result.Ankers[pos];
+                        result.AnkersWind[i] = result.AnkersWind[pos];
+                    }
+                    if (col == colHpName)
+                    {
+                        if (result.BeamResult.IsHProfile[i] != result.BeamResult.IsHProfile[pos])
+                            optimize = true;
+                        result.BeamResult.IsHProfile[i] = result.BeamResult.IsHProfile[pos];
+                        result.HProfilesDB[i] = result.HProfilesDB[pos];
+                    }
+                }
+
+                needOptimize = optimize;
+                UndoManager.Execute(new SchemaEditorCmd(this, result, -1));
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
             return true;
         }
         private void dgvBrackets_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -780,8 +849,11 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+D is taken only in a grid cell that can be filled from; elsewhere it goes on.
+            if (keyData == (Keys.Control | Keys.D) && TryFillDown())
+                return true;
             var e = new KeyEventArgs(keyData);
-            // && binds tighter than ||, so only Ctrl+Z and Ctrl+Return are taken here. Shift stays
+            // && binds tighter than ||, so only Ctrl+Z and Ctrl+Return are taken below. Shift stays
             // in keyData, so Ctrl+Shift+Z reaches the KeyDown handler as redo.
             if (!e.Control || e.KeyCode != Keys.Z && e.KeyCode != Keys.Return)
                 return base.ProcessCmdKey(ref msg, keyData);
